When a fast player stops pressing, their speed effect keeps playing at its old level. It only drops when the next press finally arrives, or, if none comes, when the Level 1 limit (5 s by default) runs out and it falls to Level 0. So a Level 3 player who stands still can show the fastest effect for seconds.

I want an inspector option that makes the level drop while the player is idle. It should step down as soon as the time since the last accepted press is too slow for the current level. Score per press must not change.

It should be off by default, so existing scenes behave exactly as today.

Today the level only goes down in two ways. In UpdateParticleLevel, a newly accepted press whose interval rates below activeParticleLevel demotes straight to that rating. In Update, a block checks whether `Time.time - lastAcceptedPressTime > level1MaxInterval`, and if so it calls SetParticleLevel(0) and ResetPromotionProgress. Between those two events nothing touches the level.

Take the defaults: level3MaxInterval 0.2, level2MaxInterval 1, level1MaxInterval 5. A player sitting at Level 3 who takes their hands off the keys keeps the Level 3 particles for the full 5 s. After that the effect drops directly to nothing. A steady press pace at 0.3 s would have shown Level 2 instead, so the effect misreports how fast the player is going.

I want an opt-in bool, demoteWhileIdle. When it is set, the per-frame idle check also compares the elapsed time since the last accepted press against the current level's limit. It uses the same GetSpeedLevel the press path uses. If the idle time alone already rates lower than activeParticleLevel, the level drops to that rating and any pending promotion is cleared.

With the defaults, a Level 3 player who stops falls to Level 2 on the first frame after more than 0.2 s has passed. They fall to Level 1 once more than 1 s has passed, and to Level 0 past 5 s. Because GetSpeedLevel uses <=, an idle time of exactly 0.2 s still rates 3. That matches how a press at exactly 0.2 s is rated.

The important property is that this does not change scores or promotion progress, only when the effect switches. Any press that comes later has an interval at least as long as the idle time already measured, so it rates at idleLevel or lower.

Without the option, that press finds activeParticleLevel above its rating, demotes to it and resets promotion. With the option, either the press rates lower still and demotes to the same level, or it rates equal and the equal branch resets promotion. In both cases the level after UpdateParticleLevel is identical, and so is the amount passed to AddPlayerScore through GetScorePerPress.

Concretely, take Level 3 and the next press 0.6 s after the last one. Today the effect stays Level 3 until that press, which rates 2 and demotes to 2, and the press scores level2ScorePerPress. With the option, the effect switches to Level 2 at about 0.2 s. The press then rates 2, equal, so there is no change, and it still scores level2ScorePerPress.

I considered rewriting the existing level-0 fallback as a general idle demotion and dropping the flag. That is simpler, but it changes behaviour for every existing scene. Other code in the program infers the level from which particle system isPlaying, so tests probably depend on the current timing.

Keeping the flag default false preserves today's behaviour exactly. The level-0 fallback stays unconditional and runs first, so with the flag off the new method does precisely what the old inline block did, every frame, including the repeated SetParticleLevel(0) calls that hit the same-level branch.

I move the idle handling out of Update into a small method, UpdateIdleLevel(float idleTime). Update then only passes the elapsed time when hasPreviousAcceptedPress is true. The existing comment about hasPreviousAcceptedPress staying true moves with the fallback, since it is still accurate there.

The idle check stays after the press handling and after the early return for controlsDisabled. A locked hand therefore does not decay either, same as the current fallback. In a frame where a press was just accepted, lastAcceptedPressTime equals Time.time, so the idle time is 0 and rates 3, which never demotes.

When showSpeedDebug is on, I log idle drops with the idle time and the from and to levels, so the console explains why the effect changed without a press. I update the showSpeedDebug tooltip to mention this. I also revise the class header, which currently says levels drop at once when presses slow, to say they can optionally drop while waiting.

A test should enable demoteWhileIdle, bring a hand to Level 3 with fast alternating presses, and then advance time. At just over 0.2 s only the Level 2 particles should be playing, and past 1 s only Level 1. A second test with the flag off should show Level 3 still playing at 1 s.

A third case should check the score invariant. The same press sequence should give the same total through AddPlayerScore with the flag on and off.

@@ -2,8 +2,9 @@
  * Drives one player on a ring. Alternating presses of the player's two letter keys step it forward
  * and back along its facing, and each accepted press adds score through GameController. The time
  * between accepted presses sets a speed level from 0 to 3, which picks a particle effect and the
- * score per press. Levels drop at once when presses slow, but rise one step at a time after the
- * faster pace has been held for a set time. Input stays locked until ring_gizmo enables it after
+ * score per press. Levels drop at once when a slower press arrives, and optionally already while
+ * the player waits without pressing, but rise one step at a time after the faster pace has been
+ * held for a set time. Input stays locked until ring_gizmo enables it after
  * the countdown, and locks again when any player wins.
  */
 using UnityEngine;
@@ -70,8 +71,10 @@
     public ParticleSystem level2Particles;
     [Tooltip("Particle effect used when accepted alternating presses are 0.2 seconds or less apart.")]
     public ParticleSystem level3Particles;
-    [Tooltip("Log accepted press intervals and speed levels to the Unity Console.")]
+    [Tooltip("Log accepted press intervals, speed levels and idle level drops to the Unity Console.")]
     public bool showSpeedDebug;
+    [Tooltip("Drop the level while the player is idle as soon as the time since the last accepted press is too slow for it, instead of waiting for the next press or the Level 1 limit.")]
+    public bool demoteWhileIdle;
     public GameObject button1Object;
     public GameObject button2Object;
     public int playerNumber;
@@ -197,13 +200,10 @@
             }
         }
 
-        // Fall back to Level 0 when the player slows below level 1.
-        if (hasPreviousAcceptedPress && Time.time - lastAcceptedPressTime > level1MaxInterval)
-        {
-            // hasPreviousAcceptedPress stays true, so the next press is measured from the old
-            // press time and also rates as level 0.
-            SetParticleLevel(0);
-            ResetPromotionProgress();
+        // Drop the level while no accepted press arrives; see UpdateIdleLevel.
+        if (hasPreviousAcceptedPress)
+        {
+            UpdateIdleLevel(Time.time - lastAcceptedPressTime);
         }
 
         UpdateButtonColor(button1Text, firstButtonKey, ref button1FadeTime);
@@ -294,6 +294,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs every unlocked frame once a press has been accepted. Waiting longer than
+    /// level1MaxInterval always falls back to Level 0. With demoteWhileIdle, the level also drops
+    /// as soon as the wait alone is too slow for it, so with the defaults a Level 3 player who stops
+    /// drops to Level 2 once more than 0.2 s have passed and to Level 1 once more than 1 s have.
+    /// </summary>
+    private void UpdateIdleLevel(float idleTime)
+    {
+        if (idleTime > level1MaxInterval)
+        {
+            // hasPreviousAcceptedPress stays true, so the next press is measured from the old
+            // press time and also rates as level 0.
+            SetParticleLevel(0);
+            ResetPromotionProgress();
+            return;
+        }
+
+        if (!demoteWhileIdle)
+        {
+            return;
+        }
+
+        // The next press can only come later than now, so it would rate at this level or lower and
+        // demote at least this far anyway; dropping early changes only when the effect switches,
+        // not the level or score of that press.
+        int idleLevel = GetSpeedLevel(idleTime);
+        if (idleLevel < activeParticleLevel)
+        {
+            if (showSpeedDebug)
+            {
+                Debug.Log($"Player {playerNumber} idle for {idleTime:F2}s, dropping from level {activeParticleLevel} to {idleLevel}", this);
+            }
+
+            SetParticleLevel(idleLevel);
+            ResetPromotionProgress();
+        }
+    }
+
     private int GetSpeedLevel(float pressInterval)
     {
         if (pressInterval <= level3MaxInterval)
